Drawing a cube type that has a custom shader crashes if the shader lacks any of the parameters Begin fills in. For example, an unlit shader with no light inputs fails with a null reference on its first draw. A shader whose current technique has no passes fails when pass 0 is applied. The wanted behaviour is different. Begin should fill in only the parameters the shader actually declares. It should fall back to the ordinary BasicEffect rendering when the shader has nothing to apply. End should always undo exactly what its Begin did, so the sampler state is never left changed.

Begin has two paths. When `shader` is null it saves sampler slot 0 and switches it to `SamplerState.LinearWrap`. It then writes the diffuse and specular colours into the three BasicEffect lights, sets the effect's ambient colour, and applies the pass. When `shader` is set it copies the BasicEffect matrices, the first two light directions, this type's colours and the texture into eleven named shader parameters, and then applies `shader.CurrentTechnique.Passes[0]`. End restores the sampler only when `shader == null`.

The shader path trusts the shader completely. Each line has the form `shader.Parameters["Name"].SetValue(...)`. The indexer on the parameter collection returns null for a name the effect does not declare, so any missing name becomes a null reference in the middle of drawing. The comment even says so: "The shader must declare every parameter named here". That is a fragile contract for a class whose job is to describe how one kind of block looks. A lava or glow block may sensibly use an unlit shader. That shader has no reason to declare `DLight0Direction` or `LightAmbient`, and the HLSL compiler usually strips parameters that the shader code never reads anyway. Two shaders with the same source text can therefore differ in which names survive.

The second gap is `Passes[0]`. If the current technique has no passes, or there is no current technique, the indexing fails before anything is drawn. In that case there is nothing in the shader to apply. The class already knows how to draw the cube without a shader, so the sensible outcome is to draw it the BasicEffect way.

A fallback creates a third problem. End decides what to undo by testing `shader == null` again. If Begin falls back because the shader is unusable, End would see a non-null shader and skip the restore, leaving `LinearWrap` on slot 0 for whatever draws next. The same mismatch already exists today if someone assigns `shader` between Begin and End. End should not re-derive the path. It should follow the path Begin actually took. I will record that in a private boolean field next to `savedSampler`. Begin sets it, End reads it, and End clears it after restoring. The existing fallback to `LinearClamp` when `savedSampler` is null stays as it is.

For the missing parameters, the simplest change is to route every write through a small private helper. The helper looks the name up once and calls `SetValue` only when the parameter exists. Three overloads cover the value kinds in use: `Matrix` for the three transforms, `Vector3` for directions and colours, and `Texture` for the texture. The texture overload takes the base `Texture` type so that whatever `GetTexture()` returns converts to it. `EffectParameter` and all three `SetValue` signatures come from the Graphics namespace the file already imports, so no new import is needed.

I considered splitting the names into required and optional ones. Under that scheme a missing `World`, `View` or `Projection` would throw a clearer exception, and missing lights and texture would be skipped silently. I decided against it. A shader that does not declare `World` might compute its transform differently, for example with a combined matrix, and this class cannot know that. Skipping uniformly keeps the rule simple: CubeType supplies what it has, and the shader takes what it needs. A shader that is truly broken will still show up on screen.

I also considered catching the exception around the whole shader block and falling back to BasicEffect there. That would hide real errors and could leave some parameters set while others are not. It would also throw and catch on every draw of every affected cube. Checking names up front is cheaper and predictable.

I do not handle a parameter that exists but has the wrong type, such as a `float4` where a `Vector3` is written. `SetValue` still throws for that. A type mismatch is a genuine authoring error rather than an absent input, and the note should not claim that case is tolerated.

The usability test also goes into a private static helper. It returns false for a null effect, for a null `CurrentTechnique`, and for a technique whose `Passes.Count` is zero. Begin then sets its path flag to the negation of that result. This folds the old `shader == null` check into the same decision, so a cube with no shader behaves exactly as before: the sampler is saved, `LinearWrap` is set, the lights are written, the pass is applied, and End restores the saved sampler. `effect.Texture` is still assigned first on both paths, as it is now.

Take a concrete case. The cube type's shader declares only `World`, `View`, `Projection` and `Texture`. Today Begin writes the three matrices, then hits `Parameters["DLight0Direction"]`, gets null, and throws a null reference exception. That happens inside the draw loop, so the whole frame is lost. With the change, the three matrices are written and the seven light and colour names are skipped. `Texture` is written from `GetTexture()`, pass 0 is applied, and End leaves the sampler alone because the shader path was taken.

A second case is a shader whose current technique has zero passes. Today every parameter is written and then `Passes[0]` fails with an index error. With the change, Begin sees the technique as unusable and takes the BasicEffect path. It saves the current slot 0 sampler, say `LinearClamp`, sets `LinearWrap`, writes diffuse (about 191 per channel from 0.75), specular (about 64) and ambient (about 26), and applies the BasicEffect pass. End then sees the flag set, puts `LinearClamp` back, and clears the flag.

Several comments become false and have to change with the code. The file header should say that undeclared parameters are skipped, that a technique with no pass falls back, and that both the saved sampler and the chosen path live in fields. The summary on `shader` should say when the BasicEffect path is taken. The comment in the shader branch should stop demanding that every parameter be declared. The existing remark that only pass 0 is applied still holds. The savedSampler summary, with its note that every BasicEffect-path Begin overwrites the sampler, remains accurate.

The Begin and End pairing changes in one visible way. A lone End with no preceding Begin no longer writes a sampler. In the game's draw loop each Begin is immediately followed by its End for the same type, so that loop sees no difference.

Tests should cover a few cases. An effect missing the light parameters should get through Begin without an exception and should receive its matrices. An effect whose technique has no passes should leave sampler slot 0 set to `LinearWrap` after Begin and back at its previous value after End. Reassigning `shader` between Begin and End should still restore the sampler when Begin took the BasicEffect path. A plain cube type with no shader should behave exactly as before.

@@ -2,9 +2,11 @@
  * Describes how one kind of block is rendered: a procedural texture, face and border colors, bevel
  * settings, lighting colors and an optional custom shader. Begin prepares the graphics state for
  * drawing cubes of this type. It either configures the supplied BasicEffect or copies that
- * effect's matrices and light directions into the custom shader. End undoes the sampler change
- * made on the BasicEffect path. Begin and End must be called as a pair on the same instance,
- * because the sampler saved by Begin is held in a field. loadCubeTypes builds the lookup from each
+ * effect's matrices and light directions into the custom shader, skipping any parameter the
+ * shader does not declare; a shader whose current technique has no pass to apply falls back to
+ * the BasicEffect path. End undoes the sampler change made on the BasicEffect path. Begin and End
+ * must be called as a pair on the same instance, because the sampler saved by Begin and the path
+ * it took are held in fields. loadCubeTypes builds the lookup from each
  * tile texture kind to its render settings.
  */
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// End; every such Begin overwrites it.
         /// </summary>
         private SamplerState savedSampler;
+        /// <summary>
+        /// True from a Begin that took the BasicEffect path until its End, so that End restores
+        /// the sampler for the path Begin actually took, even when the shader could not be used
+        /// or the shader field changed in between.
+        /// </summary>
+        private bool basicPathActive;
 
         public IProceduralTexture texture;
         public Color faceColor = defFaceColor;
@@ -42,8 +50,9 @@
         public Color ambient = new Color(0.1f, 0.1f, 0.1f);
 
         /// <summary>
-        /// When null, Begin and End take the BasicEffect path; otherwise this effect is set up and
-        /// applied instead.
+        /// When null, or when its current technique has no pass to apply, Begin and End take the
+        /// BasicEffect path; otherwise this effect is set up and applied instead. Parameters the
+        /// shader does not declare are skipped.
         /// </summary>
         public Effect shader = null;
 
@@ -90,7 +99,8 @@
         public virtual void Begin(GraphicsDevice device, BasicEffect effect, EffectPass pass)
         {
             effect.Texture = texture.GetTexture();
-            if (shader == null)
+            basicPathActive = !HasUsablePass(shader);
+            if (basicPathActive)
             {
                 savedSampler = device.SamplerStates[0];
                 // Wrap addressing makes texture coordinates outside 0 to 1 repeat the texture
@@ -115,29 +125,71 @@
             else
             {
                 // Matrices and the first two light directions are read from the BasicEffect, so
-                // the caller sets up camera and lights on it for both paths. The shader must
-                // declare every parameter named here, and only pass 0 of its current technique is
-                // applied.
-                shader.Parameters["Projection"].SetValue(effect.Projection);
-                shader.Parameters["World"].SetValue(effect.World);
-                shader.Parameters["View"].SetValue(effect.View);
-                shader.Parameters["DLight0Direction"].SetValue(effect.DirectionalLight0.Direction);
-                shader.Parameters["DLight1Direction"].SetValue(effect.DirectionalLight1.Direction);
-                shader.Parameters["DLight0Diffuse"].SetValue(this.diffuse.ToVector3());
-                shader.Parameters["DLight1Diffuse"].SetValue(this.diffuse.ToVector3());
-                shader.Parameters["DLight0Specular"].SetValue(this.specular.ToVector3());
-                shader.Parameters["DLight1Specular"].SetValue(this.specular.ToVector3());
-                shader.Parameters["LightAmbient"].SetValue(this.ambient.ToVector3());
-                shader.Parameters["Texture"].SetValue(texture.GetTexture());
+                // the caller sets up camera and lights on it for both paths. Any parameter named
+                // here that the shader does not declare is skipped, so an unlit shader need not
+                // declare the light inputs. Only pass 0 of its current technique is applied.
+                SetParameter("Projection", effect.Projection);
+                SetParameter("World", effect.World);
+                SetParameter("View", effect.View);
+                SetParameter("DLight0Direction", effect.DirectionalLight0.Direction);
+                SetParameter("DLight1Direction", effect.DirectionalLight1.Direction);
+                SetParameter("DLight0Diffuse", this.diffuse.ToVector3());
+                SetParameter("DLight1Diffuse", this.diffuse.ToVector3());
+                SetParameter("DLight0Specular", this.specular.ToVector3());
+                SetParameter("DLight1Specular", this.specular.ToVector3());
+                SetParameter("LightAmbient", this.ambient.ToVector3());
+                SetParameter("Texture", texture.GetTexture());
                 shader.CurrentTechnique.Passes[0].Apply();
             }
         }
 
         public virtual void End(GraphicsDevice device, BasicEffect effect, EffectPass pass)
         {
-            if (shader == null)
+            if (basicPathActive)
+            {
                 device.SamplerStates[0] = savedSampler == null ? SamplerState.LinearClamp : savedSampler;
-
+                basicPathActive = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Whether the shader has a current technique with at least one pass to apply. A null
+        /// shader has none, which sends Begin and End down the BasicEffect path.
+        /// </summary>
+        private static bool HasUsablePass(Effect fx)
+        {
+            return fx != null && fx.CurrentTechnique != null && fx.CurrentTechnique.Passes.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the named shader parameter if the shader declares it; otherwise does nothing.
+        /// </summary>
+        private void SetParameter(string name, Matrix value)
+        {
+            EffectParameter param = shader.Parameters[name];
+            if (param != null)
+                param.SetValue(value);
+        }
+
+        /// <summary>
+        /// Sets the named shader parameter if the shader declares it; otherwise does nothing.
+        /// </summary>
+        private void SetParameter(string name, Vector3 value)
+        {
+            EffectParameter param = shader.Parameters[name];
+            if (param != null)
+                param.SetValue(value);
+        }
+
+        /// <summary>
+        /// Sets the named shader parameter if the shader declares it; otherwise does nothing.
+        /// </summary>
+        private void SetParameter(string name, Texture value)
+        {
+            EffectParameter param = shader.Parameters[name];
+            if (param != null)
+                param.SetValue(value);
         }
 
         /// <summary>
